The schedule tests mostly follow a user who goes through with everything. The roster test only ever answers OK to the class list and Yes to the removal question, so a form that saved regardless of the answer would still pass. The test for a moved slot never reads the stored end time, and nothing checks that other slots stay untouched. We want declined slot, roster and session dialogs shown to leave the data as it was, and a move shown to alter only the slot moved, with both times stored. All existing checks must stay.

The weakness I want to address is one of direction. In the roster test the class list is answered with OK, and the question before removal is answered with Yes. Both answers are the ones under which the form is supposed to write. A form that ignored the result of either dialog would behave identically under those two answers, so the assertions that follow cannot tell a form that respects the user from one that does not.

Take the roster as a concrete case. The class is seeded with RosterMax 20 and RosterCurrent 0. After OK the test expects RosterCurrent 1 and a Desc of "Wednesday 19 Open Slots", and after Yes it expects no Roster row and 20 open slots. Suppose CmdRemoveClass asked its question and then deleted anyway. Under the present lines the outcome after Yes is still zero rows and the test passes. With a No answer the expected count is 1, the broken form yields 0, and the difference finally shows.

The moved slot has a different gap. Its UpdateCommand writes StartTime, EndTime, TimeDesc and Desc, but the assertions read back only StartTime and Desc. Desc is text that the form composes, and with a 10:00 start it is expected to show 11:00 as the end. If EndTime itself stayed at 10:00 while the text said 11:00, the present checks would accept a slot of zero length. Reading EndTime back and comparing it with moved.AddHours(1) gives 11:00 as the only acceptable value.

That same UpdateCommand is keyed on CategoryScheduleID, so a correct move touches one row. What the database sees, however, depends on which DataRows the form has marked as changed. If the form rewrote the description of every row, or applied the new time to the wrong one, a database holding a single slot would hardly reveal it. I therefore want a case with two slots on different days, where one is moved and the other is compared with its seeded values.

For that case I seed Yoga on 13 February and Boxing on 14 February, both from 09:00 to 10:00, and give Boxing the description "As seeded". Moving Yoga to 10:00 must store 10:00 and 11:00 for it, while Boxing keeps 09:00, 10:00 and that text. The text matters: an empty description would be a weaker marker, whereas a recognisable phrase disappears as soon as anything composes a new one over it. I pick the appointment to move by its start rather than by position, because I do not want the test to rest on the order in which the storage loads rows.

A test that expects nothing to happen has its own trap: it also passes when the dialog never opens. If a button did nothing at all, zero rows would look like a respected cancellation. So every declined case records that its handler ran and asserts it. For the roster I put that assertion in the shared steps, which means the existing accepted path also gains the guarantee that the class list and the question really were shown.

The new cases need the same groundwork as the existing ones, namely the adapters with their long SQL, the seeded class, and the sequences that open and answer a dialog. I could copy those blocks, but two copies of an eleven-column INSERT would drift apart sooner or later. I prefer to move each one into a small private method next to the other helpers and let both the old and the new cases call it. The SQL text and the parameter columns stay exactly as they are.

The two adapters remain separate methods. One has only an InsertCommand and the other only an UpdateCommand, and that restriction is useful in itself, since a form that tries the wrong kind of write has no command for it. A single adapter with both commands would be shorter to describe but would quietly loosen what each test allows. Apart from the Select they are built on, the only thing they share is the loop that binds a parameter to the column of the same name, so that loop becomes a method taking the column names.

For the class list, the shared step takes the answer as an argument. It hands over DR only when the answer is OK, because a user who backs out has presumably chosen nothing, and I would rather not simulate a state the real dialog probably never produces. The class rows are read just before the click rather than during seeding. In the existing test nothing writes to the class between those two moments, apart perhaps from the form opening, so the row handed over should be equivalent.

The removal step selects the first appointment, registers the answer, clicks CmdRemoveClass and checks that the question came up. It fetches the scheduler control itself, so the existing test no longer needs its local variable for it. The test still needs the storage, since it counts appointments before and after. Matching on a type name that contains MessageBox stays as it is. The answer No assumes that the question offers it, which is very likely for something that is answered with Yes today, but the exact buttons still have to be checked.

I fold both roster refusals into one case, because the second needs a member who is already on the roster. First the list is cancelled: no Roster row, RosterCurrent 0, a Desc still reading "Wednesday" and no appointment. Then the class is picked for real, and the removal is declined: one Roster row, RosterCurrent 1, "Wednesday 19 Open Slots" and one appointment. This order also shows that a cancelled list does not prevent a later choice from working in the same form.

The slot dialog and the session editor each get a cancelled case as well. In both, the fields are filled in before the cancellation, because an empty dialog that stores nothing proves little: validation alone could explain it. With a class name typed, or a member and a trainer chosen, the only reason left for an empty table is the answer. For the session I also check that the storage of the open form holds no appointment, since a session that appeared on screen but not in the database would mislead just as much.

There is some uncertainty I accept. I infer that cancelling through DialogResult closes these dialogs without a further question, in the same way that OK closes the class list now. If FrmCustomEdit asked for confirmation on the way out, its case would need another registered answer. I also expect the member form to leave Desc alone when the list is cancelled. If it turned out to rewrite the text at that point, that would be a write the user did not ask for, and a failing assertion would be the right signal.

Nothing outside the tests changes, and every comparison made today is still made with the same expected value. What the suite should pin down afterwards is simple to state: a refusal stores nothing and undoes nothing, a move stores both of its times, and a neighbouring slot keeps its own. These are the situations in which a schedule can go wrong without anyone at the screen noticing straight away, and that is why I think they deserve explicit cases rather than trust in the accepted path.

@@ -35,14 +35,7 @@
                 // The form is given one DataSet holding CategorySchedule, MembershipsHeader and
                 // Company, plus the adapters that write back to the database.
                 DataSet ds = new DataSet();
-                AdsDataAdapter daCategorySchedule = new AdsDataAdapter("Select * From CategorySchedule", conn);
-                // Only an InsertCommand is set, so only a newly added slot can be written; Desc is
-                // quoted in the SQL but its parameter and source column are plain Desc.
-                daCategorySchedule.InsertCommand = new AdsCommand("INSERT INTO CategorySchedule (CategoryID, Subject, StartTime, EndTime, TimeDesc, \"Desc\", EmpId, EmployeeName, Memberships, WalkInRate, CreditDeduction) VALUES (:CategoryID, :Subject, :StartTime, :EndTime, :TimeDesc, :Desc, :EmpId, :EmployeeName, :Memberships, :WalkInRate, :CreditDeduction)", conn);
-                // Each parameter's name and source column are the same, so the adapter fills it
-                // from the DataRow column of that name when it inserts the row.
-                foreach (string column in new[] { "CategoryID", "Subject", "StartTime", "EndTime", "TimeDesc", "Desc", "EmpId", "EmployeeName", "Memberships", "WalkInRate", "CreditDeduction" })
-                    daCategorySchedule.InsertCommand.Parameters.Add(new AdsParameter(column, DbType.Object, 0, column));
+                AdsDataAdapter daCategorySchedule = InsertingAdapter(conn);
                 daCategorySchedule.Fill(ds, "CategorySchedule");
                 AdsDataAdapter daMembershipsHeader = new AdsDataAdapter("Select * From MembershipsHeader", conn);
                 daMembershipsHeader.Fill(ds, "MembershipsHeader");
@@ -99,12 +92,7 @@
                 // straight after the INSERT on the same conn.
                 int scheduleId = LastId(conn);
                 DataSet ds = new DataSet();
-                AdsDataAdapter daCategorySchedule = new AdsDataAdapter("Select * From CategorySchedule", conn);
-                // Only an UpdateCommand is set, keyed on CategoryScheduleID; a move rewrites the
-                // two times and the two texts and nothing else.
-                daCategorySchedule.UpdateCommand = new AdsCommand("UPDATE CategorySchedule SET StartTime = :StartTime, EndTime = :EndTime, TimeDesc = :TimeDesc, \"Desc\" = :Desc WHERE CategoryScheduleID = :CategoryScheduleID", conn);
-                foreach (string column in new[] { "StartTime", "EndTime", "TimeDesc", "Desc", "CategoryScheduleID" })
-                    daCategorySchedule.UpdateCommand.Parameters.Add(new AdsParameter(column, DbType.Object, 0, column));
+                AdsDataAdapter daCategorySchedule = UpdatingAdapter(conn);
                 daCategorySchedule.Fill(ds, "CategorySchedule");
                 ds.Tables.Add(CompanyTable());
 
@@ -118,11 +106,82 @@
                     MisFixture.Field<SchedulerStorage>(form, "ScheduleStorage").Appointments[0].Start = moved;
 
                 Assert.Equal(moved, Convert.ToDateTime(ScalarObject(conn, "Select StartTime From CategorySchedule Where CategoryScheduleID = " + scheduleId)));
+                // The end moves along in its own column too, not only in the text of Desc.
+                Assert.Equal(moved.AddHours(1), Convert.ToDateTime(ScalarObject(conn, "Select EndTime From CategorySchedule Where CategoryScheduleID = " + scheduleId)));
                 string desc = Convert.ToString(ScalarObject(conn, "Select \"Desc\" From CategorySchedule Where CategoryScheduleID = " + scheduleId));
                 // Desc is expected as trainer name, a blank line, new start, new end, a blank
                 // line, then memberships. With the 10:00 start the end reads 11:00, so the
                 // one-hour length is kept.
                 Assert.Equal(String.Format("Tom Hart{0}{0}{1}{0}{2}{0}{0}GOLD", Environment.NewLine, moved.ToLongTimeString(), moved.AddHours(1).ToLongTimeString()), desc);
+            }
+        }
+
+        [Fact]
+        public void SlotMovedInTheScheduleLeavesTheOtherSlotAlone()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (AdsConnection conn = db.Open())
+            {
+                Execute(conn, "INSERT INTO CategorySchedule (CategoryID, Subject, StartTime, EndTime, TimeDesc, \"Desc\", EmployeeName, Memberships) VALUES (1, 'Yoga', '1978-02-13 09:00:00', '1978-02-13 10:00:00', '', '', 'Duty Trainer', 'GOLD')");
+                int movedId = LastId(conn);
+                // The text in Desc would be lost if the form composed a new one for this slot.
+                Execute(conn, "INSERT INTO CategorySchedule (CategoryID, Subject, StartTime, EndTime, TimeDesc, \"Desc\", EmployeeName, Memberships) VALUES (1, 'Boxing', '1978-02-14 09:00:00', '1978-02-14 10:00:00', '', 'As seeded', 'Duty Trainer', 'GOLD')");
+                int otherId = LastId(conn);
+                DataSet ds = new DataSet();
+                AdsDataAdapter daCategorySchedule = UpdatingAdapter(conn);
+                daCategorySchedule.Fill(ds, "CategorySchedule");
+                ds.Tables.Add(CompanyTable());
+
+                DateTime start = new DateTime(1978, 2, 13, 9, 0, 0);
+                using (FrmCategorySchedule form = new FrmCategorySchedule(conn, ds, null, daCategorySchedule))
+                {
+                    SchedulerStorage storage = MisFixture.Field<SchedulerStorage>(form, "ScheduleStorage");
+                    Assert.Equal(2, storage.Appointments.Count);
+                    // Picked by its start, so that the order of the storage does not matter.
+                    Appointment first = storage.Appointments[0];
+                    Appointment slot = first.Start == start ? first : storage.Appointments[1];
+                    slot.Start = start.AddHours(1);
+                }
+
+                Assert.Equal(start.AddHours(1), Convert.ToDateTime(ScalarObject(conn, "Select StartTime From CategorySchedule Where CategoryScheduleID = " + movedId)));
+                Assert.Equal(start.AddHours(2), Convert.ToDateTime(ScalarObject(conn, "Select EndTime From CategorySchedule Where CategoryScheduleID = " + movedId)));
+                Assert.Equal(start.AddDays(1), Convert.ToDateTime(ScalarObject(conn, "Select StartTime From CategorySchedule Where CategoryScheduleID = " + otherId)));
+                Assert.Equal(start.AddDays(1).AddHours(1), Convert.ToDateTime(ScalarObject(conn, "Select EndTime From CategorySchedule Where CategoryScheduleID = " + otherId)));
+                Assert.Equal("As seeded", Convert.ToString(ScalarObject(conn, "Select \"Desc\" From CategorySchedule Where CategoryScheduleID = " + otherId)).Trim());
+            }
+        }
+
+        [Fact]
+        public void ClassCancelledInTheSlotDialogIsNotStored()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (AdsConnection conn = db.Open())
+            {
+                DataSet ds = new DataSet();
+                AdsDataAdapter daCategorySchedule = InsertingAdapter(conn);
+                daCategorySchedule.Fill(ds, "CategorySchedule");
+                AdsDataAdapter daMembershipsHeader = new AdsDataAdapter("Select * From MembershipsHeader", conn);
+                daMembershipsHeader.Fill(ds, "MembershipsHeader");
+                ds.Tables.Add(CompanyTable());
+
+                DateTime start = new DateTime(1978, 2, 15, 9, 0, 0);
+                bool asked = false;
+                using (FrmCategorySchedule form = new FrmCategorySchedule(conn, ds, daMembershipsHeader, daCategorySchedule))
+                {
+                    form.Show();
+                    // The class name is typed first, so that only the answer keeps the slot out.
+                    MisFixture.WhenShown(f => f is Global.FrmTimeSchedule, f =>
+                    {
+                        asked = true;
+                        MisFixture.Field<Control>(f, "txtClass").Text = "Spinning";
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    MisFixture.Field<SchedulerControl>(form, "ScheduleCategories").ShowEditAppointmentForm(new Appointment(start, start.AddHours(1)));
+                }
+
+                // Without this the test would also pass if the dialog never opened.
+                Assert.True(asked);
+                Assert.Equal(0, Scalar(conn, "Select Count(*) From CategorySchedule"));
             }
         }
 
@@ -143,12 +202,7 @@
                 // A GOLD class with 20 places and none taken. After each change Desc reads
                 // Wednesday, then the open count, then Open Slots; 20 places less 1 taken gives
                 // 19.
-                Execute(conn, "INSERT INTO CategorySchedule (CategoryID, Subject, StartTime, EndTime, TimeDesc, \"Desc\", RosterMax, RosterCurrent) VALUES (" + headerId + ", 'GOLD', '1978-02-15 09:00:00', '1978-02-15 10:00:00', 'Wednesday ', 'Wednesday', 20, 0)");
-                int scheduleId = LastId(conn);
-                // The class rows are read separately so that one of them can be handed to
-                // FrmRosterSelect as its chosen DR.
-                DataTable classes = new DataTable();
-                new AdsDataAdapter("Select * From CategorySchedule", conn).Fill(classes);
+                int scheduleId = AddGoldClass(conn, headerId);
 
                 DataSet ds = new DataSet();
                 new AdsDataAdapter("Select * From MembershipsHeader", conn).Fill(ds, "MembershipsHeader");
@@ -157,18 +211,10 @@
                 using (FrmMemberSchedule form = new FrmMemberSchedule(ds, "GOLD", memId, conn, "Ann Lee", membershipId))
                 {
                     form.Show();
-                    SchedulerControl scheduler = MisFixture.Field<SchedulerControl>(form, "ScheduleCategories");
                     SchedulerStorage storage = MisFixture.Field<SchedulerStorage>(form, "ScheduleStorage");
 
-                    // The class picked in the class list.
-                    MisFixture.WhenShown(f => f is ItemLists.FrmRosterSelect, f =>
-                    {
-                        ((ItemLists.FrmRosterSelect)f).DR = classes.Rows[0];
-                        f.DialogResult = DialogResult.OK;
-                    });
-                    // CmdAddNew opens FrmRosterSelect; once OK is answered, the member is put on
-                    // the roster of the class in DR.
-                    MisFixture.Field<Button>(form, "CmdAddNew").PerformClick();
+                    // The class picked in the class list puts the member on its roster.
+                    AnswerClassList(form, conn, DialogResult.OK);
 
                     Assert.True(form.bRefreshCatSchedules);
                     Assert.Equal(1, Scalar(conn, "Select Count(*) From Roster Where Membership_ID = " + membershipId + " And ScheduleID = " + scheduleId));
@@ -180,11 +226,7 @@
                     Assert.Equal("GOLD", storage.Appointments[0].Subject.Trim());
 
                     // The class selected in the schedule, removed, and the question answered Yes.
-                    scheduler.SelectedAppointments.Add(storage.Appointments[0]);
-                    // The handler matches any shown form whose type name contains MessageBox and
-                    // answers Yes.
-                    MisFixture.WhenShown(f => f.GetType().FullName.Contains("MessageBox"), f => f.DialogResult = DialogResult.Yes);
-                    MisFixture.Field<Button>(form, "CmdRemoveClass").PerformClick();
+                    AnswerRemoval(form, DialogResult.Yes);
 
                     // Removal undoes each effect of the add: no Roster row, RosterCurrent back to
                     // 0, 20 open slots and no appointment shown.
@@ -192,6 +234,47 @@
                     Assert.Equal(0, Scalar(conn, "Select RosterCurrent From CategorySchedule Where CategoryScheduleID = " + scheduleId));
                     Assert.Equal("Wednesday 20 Open Slots", ScalarObject(conn, "Select \"Desc\" From CategorySchedule Where CategoryScheduleID = " + scheduleId).ToString().Trim());
                     Assert.Equal(0, storage.Appointments.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeclinedRosterDialogsLeaveTheRosterAsItWas()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (AdsConnection conn = db.Open())
+            {
+                Execute(conn, "INSERT INTO MembershipsHeader (MembershipType, Membership_Description, Package, Guest) VALUES ('GOLD', 'GOLD', false, false)");
+                int scheduleId = AddGoldClass(conn, LastId(conn));
+                Execute(conn, "INSERT INTO Members (MEM_ID_USER, FirstName, LastName) VALUES (21, 'Listed', 'Member')");
+                int memId = LastId(conn);
+                Execute(conn, "INSERT INTO Memberships (Mem_ID, CategoryDesc, Guest) VALUES (" + memId + ", 'GOLD', false)");
+                int membershipId = LastId(conn);
+                DataSet ds = new DataSet();
+                new AdsDataAdapter("Select * From MembershipsHeader", conn).Fill(ds, "MembershipsHeader");
+                ds.Tables.Add(CompanyTable());
+
+                string current = "Select RosterCurrent From CategorySchedule Where CategoryScheduleID = " + scheduleId;
+                string desc = "Select \"Desc\" From CategorySchedule Where CategoryScheduleID = " + scheduleId;
+                using (FrmMemberSchedule form = new FrmMemberSchedule(ds, "GOLD", memId, conn, "Listed Member", membershipId))
+                {
+                    form.Show();
+                    SchedulerStorage storage = MisFixture.Field<SchedulerStorage>(form, "ScheduleStorage");
+
+                    // The class list cancelled: the class keeps its seeded values.
+                    AnswerClassList(form, conn, DialogResult.Cancel);
+                    Assert.Equal(0, Scalar(conn, "Select Count(*) From Roster"));
+                    Assert.Equal(0, Scalar(conn, current));
+                    Assert.Equal("Wednesday", ScalarObject(conn, desc).ToString().Trim());
+                    Assert.Equal(0, storage.Appointments.Count);
+
+                    // The class picked after all, and its removal answered No: the place is kept.
+                    AnswerClassList(form, conn, DialogResult.OK);
+                    AnswerRemoval(form, DialogResult.No);
+                    Assert.Equal(1, Scalar(conn, "Select Count(*) From Roster Where Membership_ID = " + membershipId + " And ScheduleID = " + scheduleId));
+                    Assert.Equal(1, Scalar(conn, current));
+                    Assert.Equal("Wednesday 19 Open Slots", ScalarObject(conn, desc).ToString().Trim());
+                    Assert.Equal(1, storage.Appointments.Count);
                 }
             }
         }
@@ -252,6 +335,42 @@
         }
 
         [Fact]
+        public void TrainingSessionCancelledInTheEditorIsNotSaved()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (AdsConnection conn = db.Open())
+            {
+                Execute(conn, "INSERT INTO Members (MEM_ID_USER, FirstName, LastName) VALUES (21, 'Listed', 'Member')");
+                int memId = LastId(conn);
+                Execute(conn, "INSERT INTO Employees (Emp_ID, FirstName, LastName, Title, Status) VALUES ('8', 'Duty', 'Trainer', 'TRAINER', 'ACTIVE')");
+                int trainerId = LastId(conn);
+                DataSet ds = new DataSet();
+                ds.Tables.Add(CompanyTable());
+                DateTime start = DateTime.Today.AddHours(10);
+
+                using (FrmEmployeeSchedule form = new FrmEmployeeSchedule(conn, ds, -1, -1))
+                {
+                    form.Show();
+                    bool asked = false;
+                    // Member and trainer are both chosen, so the session is complete when the
+                    // editor is cancelled.
+                    MisFixture.WhenShown(f => f is FrmCustomEdit, f =>
+                    {
+                        asked = true;
+                        MisFixture.Field<DevExpress.XtraEditors.LookUpEdit>(f, "cmbMember").EditValue = memId;
+                        MisFixture.Field<DevExpress.XtraEditors.LookUpEdit>(f, "cmbTrainer").EditValue = trainerId;
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    MisFixture.Field<SchedulerControl>(form, "Training").ShowEditAppointmentForm(new Appointment(start, start.AddHours(1)));
+                    Assert.True(asked);
+                    Assert.Equal(0, MisFixture.Field<SchedulerStorage>(form, "schedulerStorage1").Appointments.Count);
+                }
+
+                Assert.Equal(0, Scalar(conn, "Select Count(*) From EmployeeSchedule"));
+            }
+        }
+
+        [Fact]
         public void StoredSessionGivenToAnotherMemberIsUpdated()
         {
             using (TestDatabase db = new TestDatabase())
@@ -341,6 +460,84 @@
             return company;
         }
 
+        /// <summary>
+        /// CategorySchedule with only an InsertCommand, so only a newly added slot can be written.
+        /// </summary>
+        private static AdsDataAdapter InsertingAdapter(AdsConnection conn)
+        {
+            AdsDataAdapter adapter = new AdsDataAdapter("Select * From CategorySchedule", conn);
+            // Desc is quoted in the SQL but its parameter and source column are plain Desc.
+            adapter.InsertCommand = new AdsCommand("INSERT INTO CategorySchedule (CategoryID, Subject, StartTime, EndTime, TimeDesc, \"Desc\", EmpId, EmployeeName, Memberships, WalkInRate, CreditDeduction) VALUES (:CategoryID, :Subject, :StartTime, :EndTime, :TimeDesc, :Desc, :EmpId, :EmployeeName, :Memberships, :WalkInRate, :CreditDeduction)", conn);
+            AddColumnParameters(adapter.InsertCommand, "CategoryID", "Subject", "StartTime", "EndTime", "TimeDesc", "Desc", "EmpId", "EmployeeName", "Memberships", "WalkInRate", "CreditDeduction");
+            return adapter;
+        }
+
+        /// <summary>
+        /// CategorySchedule with only an UpdateCommand, keyed on CategoryScheduleID; a move
+        /// rewrites the two times and the two texts and nothing else.
+        /// </summary>
+        private static AdsDataAdapter UpdatingAdapter(AdsConnection conn)
+        {
+            AdsDataAdapter adapter = new AdsDataAdapter("Select * From CategorySchedule", conn);
+            adapter.UpdateCommand = new AdsCommand("UPDATE CategorySchedule SET StartTime = :StartTime, EndTime = :EndTime, TimeDesc = :TimeDesc, \"Desc\" = :Desc WHERE CategoryScheduleID = :CategoryScheduleID", conn);
+            AddColumnParameters(adapter.UpdateCommand, "StartTime", "EndTime", "TimeDesc", "Desc", "CategoryScheduleID");
+            return adapter;
+        }
+
+        private static void AddColumnParameters(AdsCommand cmd, params string[] columns)
+        {
+            // Each parameter's name and source column are the same, so the adapter fills it from
+            // the DataRow column of that name when it writes the row.
+            foreach (string column in columns)
+                cmd.Parameters.Add(new AdsParameter(column, DbType.Object, 0, column));
+        }
+
+        /// <summary>
+        /// A GOLD class with 20 places and none taken; returns its CategoryScheduleID.
+        /// </summary>
+        private static int AddGoldClass(AdsConnection conn, int headerId)
+        {
+            Execute(conn, "INSERT INTO CategorySchedule (CategoryID, Subject, StartTime, EndTime, TimeDesc, \"Desc\", RosterMax, RosterCurrent) VALUES (" + headerId + ", 'GOLD', '1978-02-15 09:00:00', '1978-02-15 10:00:00', 'Wednesday ', 'Wednesday', 20, 0)");
+            return LastId(conn);
+        }
+
+        /// <summary>
+        /// Clicks CmdAddNew and answers the class list it opens; with OK the first class is chosen.
+        /// </summary>
+        private static void AnswerClassList(FrmMemberSchedule form, AdsConnection conn, DialogResult answer)
+        {
+            DataTable classes = new DataTable();
+            new AdsDataAdapter("Select * From CategorySchedule", conn).Fill(classes);
+            bool asked = false;
+            MisFixture.WhenShown(f => f is ItemLists.FrmRosterSelect, f =>
+            {
+                asked = true;
+                if (answer == DialogResult.OK)
+                    ((ItemLists.FrmRosterSelect)f).DR = classes.Rows[0];
+                f.DialogResult = answer;
+            });
+            MisFixture.Field<Button>(form, "CmdAddNew").PerformClick();
+            Assert.True(asked);
+        }
+
+        /// <summary>
+        /// Selects the first class shown, clicks CmdRemoveClass and answers the question.
+        /// </summary>
+        private static void AnswerRemoval(FrmMemberSchedule form, DialogResult answer)
+        {
+            SchedulerStorage storage = MisFixture.Field<SchedulerStorage>(form, "ScheduleStorage");
+            MisFixture.Field<SchedulerControl>(form, "ScheduleCategories").SelectedAppointments.Add(storage.Appointments[0]);
+            bool asked = false;
+            // The handler matches any shown form whose type name contains MessageBox.
+            MisFixture.WhenShown(f => f.GetType().FullName.Contains("MessageBox"), f =>
+            {
+                asked = true;
+                f.DialogResult = answer;
+            });
+            MisFixture.Field<Button>(form, "CmdRemoveClass").PerformClick();
+            Assert.True(asked);
+        }
+
         private static void Execute(AdsConnection conn, string sql)
         {
             using (AdsCommand cmd = new AdsCommand(sql, conn))
